Lines whose ends are set to the diamond or oval style come out with bare ends: both styles are recognised, but nothing is painted for them, so a drawing silently loses part of its content. Please make both appear at the head and the tail of a line. Each should be a solid figure in the arrow's colour, centred on the end of the line, with its width running along the line and its height across it, at any slope and on very short lines too. That colour may stay set on the graphics afterwards. The other styles must look as they do now.

The dispatch in renderArrow already compares the type with LineArrow.Type.diamond and LineArrow.Type.oval and calls a routine for each. Those two routines, renderDiamondArrow and renderOvalArrow, have empty bodies. A shape that asks for either style therefore passes through the whole selection and ends with nothing on the page, with no exception to point at the loss. The comment above the branches says that unmatched types draw nothing, which makes this worse to read: these two are matched and still draw nothing.

The need is plain from that. LineDrawer hands the four coordinates of a line to Arrow.render, so whatever the end styles are, this class is where they have to become visible. The fix belongs in the two empty routines and in some geometry to support them, not in the caller, which has no reason to know one style from another.

The first decision is where the figure sits. The header describes arrows with a tip and a base, the base centre lying one width away from the tip. A diamond or an oval has no base, and as an end marker it is normally read as a knob sitting on the end point. I centre both on the end of the segment, so that half of the width lies over the line and half lies beyond it. The header gets a sentence for this, because its present wording about filled styles, a path through the tip and the corners, would not be true of them.

The second decision is what to do with the ratio q. It exists to place the base centre along the segment, and a figure centred on the end has no use for it. I drop it from the two private signatures and from the two calls, and I name the last two parameters cx and cy, since they are a centre here and not a tip. Both methods are private, so nothing outside the class can depend on the old parameter list.

Leaving the ratio out also removes a weak spot. For the head it is w over (L minus w), as the comment in renderHeadArrow says, which has a zero divisor when the line is exactly as long as the arrow is wide. With a line of length 2 and a width of 2 that value is infinite. The ratio is still worked out before the style is chosen, but the diamond and the oval never read it, so a short line cannot upset them.

What both figures do need is a direction. I add calcArrowAxes, which takes the segment and two half sizes and returns two offsets from the centre: one along the segment, one across it. It follows the way ArrowPoints carries a pair of points out of calcArrowPoints, so a small ArrowAxes class holds the four numbers. Reusing calcArrowPoints is tempting, but it finds its centre from the ratio, and reaching the far end q exactly would take an infinite ratio.

With those offsets the diamond is simple: its four corners are the centre plus and minus each offset, joined and filled. Take p=(0,0), q=(10,0), width 2 and height 3. Today the head gives no output at all. With the new code the half axes are (1,0) and (0,1.5), so the head corners are (1,0), (0,1.5), (-1,0) and (0,-1.5). The tail is the same figure around (10,0), with corners (11,0), (10,1.5), (9,0) and (10,-1.5).

A sloped line shows that the orientation is right. For p=(0,0), q=(6,8), the length is 10. With width 2 and height 4 the offset along the line is (0.6,0.8) and the one across it is (-1.6,1.2). The head diamond then has corners (0.6,0.8), (-1.6,1.2), (-0.6,-0.8) and (1.6,-1.2). The two offsets are perpendicular, with lengths 1 and 2, which is half the width and half the height as wanted.

For the oval I considered an Ellipse2D turned by an AffineTransform. That would work, but it brings two more geometry classes into the file and a second way of expressing the same direction. An Ellipse2D without a turn would be correct only for horizontal and vertical lines, or when width and height are equal. Building a Path2D from four cubic curves uses the same offsets as the diamond and the same kind of path that the class already passes to fill.

Each quarter goes from the end of one half axis to the end of the next, with control points at about 0.5523 of the half axes. That is the usual constant for this approximation, and its deviation from a true ellipse is far below what matters at the size of a line end. In the horizontal example the first quarter starts at (1,0), has control points near (1,0.828) and (0.552,1.5), and ends at (0,1.5). The formula is the same for all four quarters with the offsets swapped and negated, so I keep it in one helper, appendQuarter, where a sign slip would be much easier to spot than in four long calls.

A segment without length has no direction, and dividing by its length would give NaN in every coordinate. In that case calcArrowAxes lays the width along the x axis. A dot or a diamond at a single point is still a meaningful drawing, and choosing a direction avoids passing an invalid path to fill. Both ends then fall on the same spot and cover each other, which is harmless because each is filled solid.

On the graphics state, filling needs only a paint, so the new routines set the arrow's colour and leave the stroke alone. The colour does stay on g afterwards, which is new for these two styles because today they touch nothing. It still has to be checked that LineDrawer does not rely on its earlier paint after the call; that is probably fine, since any other visible style has to choose a colour too. The other thing to look at is clipping: the figure reaches half a width beyond the end of the line, so a clip set tightly to the line's bounds would cut it.

The comment on segmentLength says what the length is used for, and it names only calcArrowPoints for the normalising. I extend it to cover calcArrowAxes, and I note in renderArrow why two of the calls carry no ratio. The triangle, open and stealth routines keep their own geometry, and their calls are not touched.

Tests can pin calcArrowAxes directly, since it is internal and pure: the horizontal case, the (6,8) slope, a reversed segment, and the zero-length one, where the result must be finite. Beyond that, rendering a line with each style into an image and probing pixels would guard the dispatch. The centre of each end should carry the arrow's colour, and so should a point slightly beyond the end. For unequal sizes, a point near the corner of the bounding rectangle should stay blank, which tells an oval from a filled box.

@@ -3,8 +3,10 @@
  * a tail arrow with its tip at q. For each end a ratio is chosen that places the arrow's base
  * centre its width away from the tip along the segment. calcArrowPoints then spreads the two base
  * corners half the arrow's height to either side. The LineArrow type picks the drawing routine:
- * the filled styles close a path through the tip and the corners, and the open style strokes two
- * lines.
+ * the triangle and stealth styles close a path through the tip and the corners, and the open style
+ * strokes two lines. The diamond and oval styles have neither tip nor base. They are filled figures
+ * centred on the end of the segment itself, with their width along the segment and their height
+ * across it.
  */
 namespace net.obteren.format.drawingml.shape
 {
@@ -41,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// The half axes of a diamond or oval as offsets from its centre, one along the segment and
+        /// one across it, as computed by calcArrowAxes.
+        /// </summary>
+        internal class ArrowAxes : java.lang.Object
+        {
+            internal double alongX;
+
+            internal double alongY;
+
+            internal double acrossX;
+
+            internal double acrossY;
+
+            internal ArrowAxes(double ux, double uy, double vx, double vy)
+            {
+                alongX = ux;
+                alongY = uy;
+                acrossX = vx;
+                acrossY = vy;
+            }
+        }
+
+        // Distance of the control points, as a fraction of the half axis, at which a cubic curve
+        // follows a quarter of an ellipse.
+        private const double QUARTER_CONTROL = 0.5522847498d;
+
         private static void renderHeadArrow(LineArrow arrow, Graphics2DObject g, double px, double py, double qx, double qy)
         {
             // The ratio w over (L minus w) puts the base centre w away from p. For example, with
@@ -58,14 +87,15 @@
 
         internal static double segmentLength(double px, double py, double qx, double qy)
         {
-            // Euclidean length of the segment, used both for the placement ratios and to normalise
-            // the perpendicular in calcArrowPoints.
+            // Euclidean length of the segment, used for the placement ratios and to normalise the
+            // directions in calcArrowPoints and calcArrowAxes.
             return Math.Sqrt(Math.Pow(qx - px, 2d) + Math.Pow(qy - py, 2d));
         }
 
         private static void renderArrow(Graphics2DObject g, LineArrow arrow, double px, double py, double qx, double qy, double q, double m, double n)
         {
-            // Types not matched by these branches draw nothing.
+            // Types not matched by these branches draw nothing. The diamond and the oval are centred
+            // on (m, n), so they need no ratio.
             LineArrow.Type type = arrow.getType();
             if (type == LineArrow.Type.triangle)
             {
@@ -81,11 +111,11 @@
             }
             else if (type == LineArrow.Type.diamond)
             {
-                renderDiamondArrow(g, arrow, px, py, qx, qy, q, m, n);
+                renderDiamondArrow(g, arrow, px, py, qx, qy, m, n);
             }
             else if (type == LineArrow.Type.oval)
             {
-                renderOvalArrow(g, arrow, px, py, qx, qy, q, m, n);
+                renderOvalArrow(g, arrow, px, py, qx, qy, m, n);
             }
         }
 
@@ -133,12 +163,41 @@
             g.fill(path);
         }
 
-        private static void renderDiamondArrow(Graphics2DObject g, LineArrow arrow, double px, double py, double qx, double qy, double q, double m, double n)
-        {
-        }
-
-        private static void renderOvalArrow(Graphics2DObject g, LineArrow arrow, double px, double py, double qx, double qy, double q, double m, double n)
-        {
+        private static void renderDiamondArrow(Graphics2DObject g, LineArrow arrow, double px, double py, double qx, double qy, double cx, double cy)
+        {
+            ArrowAxes axes = calcArrowAxes(px, py, qx, qy, arrow.getWidth() / 2d, arrow.getHeight() / 2d);
+            g.setPaint(arrow.getColor());
+            Path2D.Double path = new Path2D.Double();
+            path.moveTo(cx + axes.alongX, cy + axes.alongY);
+            path.lineTo(cx + axes.acrossX, cy + axes.acrossY);
+            path.lineTo(cx - axes.alongX, cy - axes.alongY);
+            path.lineTo(cx - axes.acrossX, cy - axes.acrossY);
+            path.closePath();
+            g.fill(path);
+        }
+
+        private static void renderOvalArrow(Graphics2DObject g, LineArrow arrow, double px, double py, double qx, double qy, double cx, double cy)
+        {
+            ArrowAxes axes = calcArrowAxes(px, py, qx, qy, arrow.getWidth() / 2d, arrow.getHeight() / 2d);
+            g.setPaint(arrow.getColor());
+            // Four quarter curves, each from the end of one half axis to the end of the next.
+            Path2D.Double path = new Path2D.Double();
+            path.moveTo(cx + axes.alongX, cy + axes.alongY);
+            appendQuarter(path, cx, cy, axes.alongX, axes.alongY, axes.acrossX, axes.acrossY);
+            appendQuarter(path, cx, cy, axes.acrossX, axes.acrossY, -axes.alongX, -axes.alongY);
+            appendQuarter(path, cx, cy, -axes.alongX, -axes.alongY, -axes.acrossX, -axes.acrossY);
+            appendQuarter(path, cx, cy, -axes.acrossX, -axes.acrossY, axes.alongX, axes.alongY);
+            path.closePath();
+            g.fill(path);
+        }
+
+        private static void appendQuarter(Path2D.Double path, double cx, double cy, double ux, double uy, double vx, double vy)
+        {
+            // The path already stands at the centre plus u and is taken to the centre plus v.
+            path.curveTo(
+                cx + ux + QUARTER_CONTROL * vx, cy + uy + QUARTER_CONTROL * vy,
+                cx + vx + QUARTER_CONTROL * ux, cy + vy + QUARTER_CONTROL * uy,
+                cx + vx, cy + vy);
         }
 
         /// <summary>
@@ -159,6 +218,21 @@
             return new ArrowPoints(p1x, p1y, p2x, p2y);
         }
 
+        internal static ArrowAxes calcArrowAxes(double px, double py, double qx, double qy, double halfWidth, double halfHeight)
+        {
+            double length = segmentLength(px, py, qx, qy);
+            // A segment without length has no direction, so the width is laid along the x axis.
+            if (length == 0d)
+            {
+                return new ArrowAxes(halfWidth, 0d, 0d, halfHeight);
+            }
+            // With p=(0,0), q=(6,8) and half sizes 1 and 2, the offset along the segment is
+            // (0.6,0.8) and the one across it is (-1.6,1.2).
+            double dx = (qx - px) / length;
+            double dy = (qy - py) / length;
+            return new ArrowAxes(halfWidth * dx, halfWidth * dy, -halfHeight * dy, halfHeight * dx);
+        }
+
         internal Arrow()
         {
         }
